The quiz panel crashes with a bare NullReferenceException when no quiz data is assigned, or when an answer button has no text label. The panel should instead log a clear error naming the cause, and the player should still see something usable rather than a half-built panel.

`ShowQuestion` reads `quizData.questions.Length` straight away, and `Start` calls it, so a panel whose `quizData` or question array was never set fails on its first frame. The Unity log then shows only a NullReferenceException with a stack trace. The panel is often assembled in code, with `quizData` assigned from a variable, so a missing asset there leads straight to this. The other fragile spot is the answer label. `GetComponentInChildren<TMP_Text>().text` assumes every answer button has a TMP_Text child. If one doesn't, the exception stops the `for` loop partway, and the remaining answer buttons stay hidden.

For the missing data I want an early return at the top of `ShowQuestion` and not a check in `Start`. `ShowQuestion` is public and is also called from other code when the panel is opened, so the check has to sit where the data is used. I log with `Debug.LogError`, including the object's `name`. If `resultText` exists I put a short error message in it and make it visible. I also show `closeButton` so the player can dismiss the panel. Both are checked for null because this is exactly the situation where the setup is incomplete.

For the label, I look up the TMP_Text once. If it is missing, I log an error naming the button and skip only the text. The button still becomes visible and gets its click listener, so the quiz stays playable. I also pass `true` to `GetComponentInChildren`. The answer buttons were hidden just above, and the default lookup probably skips inactive objects. Without this, a correctly built button could be reported as missing its label.

Example: with `quizData` null, today `Start` throws and nothing is shown. With the new check, one error is logged, `resultText` reads "Ошибка: вопросы теста не загружены", and the close button is visible. Example: three answers, with the second button lacking a text child. Today the loop throws at `i = 1` and the second and third buttons stay hidden. With the new lookup, one error is logged and all three buttons appear, the second without text. A test should cover both cases, plus the normal case where the labels are still filled in.

@@ -47,6 +47,18 @@
 
     public void ShowQuestion()
     {
+        if (quizData == null || quizData.questions == null)
+        {
+            Debug.LogError("QuizManager на объекте '" + name + "': не назначены данные теста (quizData или список вопросов отсутствует)");
+            if (resultText != null)
+            {
+                resultText.text = "Ошибка: вопросы теста не загружены";
+                resultText.gameObject.SetActive(true);
+            }
+            if (closeButton != null) closeButton.gameObject.SetActive(true);
+            return;
+        }
+
         // Поле ввода и кнопка отправки видны только у вопроса на заполнение
         if (inputField != null) inputField.gameObject.SetActive(false);
         if (submitButton != null) submitButton.gameObject.SetActive(false);
@@ -74,7 +86,15 @@
                     if (i < answerButtons.Length && answerButtons[i] != null)
                     {
                         // Появляется кнопка с ответом
-                        answerButtons[i].GetComponentInChildren<TMP_Text>().text = quizData.questions[currentQuestionIndex].answers[i];
+                        TMP_Text label = answerButtons[i].GetComponentInChildren<TMP_Text>(true);
+                        if (label != null)
+                        {
+                            label.text = quizData.questions[currentQuestionIndex].answers[i];
+                        }
+                        else
+                        {
+                            Debug.LogError("QuizManager: у кнопки '" + answerButtons[i].name + "' нет дочернего TMP_Text для текста ответа");
+                        }
                         answerButtons[i].gameObject.SetActive(true); // Сделаем кнопку видимой
 
                         int index = i; // Захватываем индекс для замыкания
